The license catalog knows which active estimating applications a product covers, but it offers that only as one block of display text with a "Bridge for" line per engine. Code that wants the individual application names has to pick that text apart, and nothing can answer which products cover a given application.

Each product should offer the display names it covers as separate values, with no blanks or repeats, and none for a product that covers no application. The catalog should also find products by exact application display name, giving an empty result when none match. The existing full description must stay exactly as it is.

While the catalog is being built, the loop asks the factory for each active engine's context, takes its display name and immediately folds it into `fullDescription` behind the words "Bridge for" and in front of a newline. After that the name exists nowhere on its own. The product record has a `FullDescription` string and no other member that could carry the covered applications, so the information is there but only in a form meant for reading on screen.

Recovering the names from that string would mean splitting on the platform's newline, dropping the last empty piece and cutting off a fixed prefix. That ties every consumer to wording that somebody may want to change or translate. The names are already in hand one at a time inside the loop, so the right moment to keep them is there, before they are formatted.

I put the names on `SbProduct` as `SupportedApplications`, a read-only collection, because coverage is a fact about the product just as its description is. Its setter is internal, so the catalog can fill it while code in other assemblies only reads it. A constructor gives every record an empty collection to begin with. That way a product that sets nothing reports no applications instead of null, and a search across all products needs no special case for it. Records created with an object initializer keep working, since the constructor still takes no arguments.

For the search I add `GetProductsForApplication` to the manager, next to the lookup by abbreviation. It returns a list and not a single product, because nothing in the record prevents two products from covering the same application. An unknown name gives an empty list, which is easier to handle than an exception when asking a question of this sort. The comparison is ordinal and case-sensitive, as the abbreviation lookup's `string.Equals` is. Callers most likely hold the display name they got from the same factory, so an exact match should suit them.

Take two active engines whose display names are "Alpha" and "Beta". Under the present lines the only result is the text "Bridge for Alpha", a newline, "Bridge for Beta" and another newline. Under the new lines that text comes out character for character the same, and the product also holds the two entries "Alpha" and "Beta". Asking for "Beta" then returns that product, while "beta" or "Gamma" returns an empty list.

Two inputs need some care. If two active engines share the display name "Alpha", the text has two identical lines today and must keep them, but a list of covered applications should name "Alpha" once. If an engine gives an empty or null name, the text still gets its "Bridge for " line, yet an empty entry in the list would be useless and would let a search for nothing find something. So the name always goes into the text and goes into the list only when it has content and is not there already. A search for null or an empty string therefore finds nothing among the catalog's products.

Existing callers are not affected. They fetch products by number or abbreviation and read things like `Abbreviation`, `ProductNumber` and `Description`, none of which moves. `GetApplicationDisplayName` is still called once per engine, with the same argument. The header comment speaks of two lookup methods, which stops being true, so it has to mention the search by application name as well. One thing still to be checked is whether any code serializes `SbProduct` whole, since a new public property could show up there.

A test should register a fake factory before the catalog is first touched, because the static constructor runs only once per process. It should pin the full description for two engines, the separate names in engine order, the single entry for a shared name next to its two text lines, the skipped blank name, and the empty results for an unknown name and for one that differs only in case.

@@ -2,9 +2,10 @@
  * Defines license product records and a static catalog of them, built once on first use of the
  * manager. The static constructor asks a service-located engine factory for its active estimating
  * engines and builds the Sage product's full description from them. It then fills a fixed
- * three-entry collection, which the two lookup methods search by product number or by
- * abbreviation.
+ * three-entry collection, which the lookup methods search by product number, by abbreviation or
+ * by the display name of a covered application.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using renlaVio.Bridge.Core.Integration;
@@ -21,6 +22,17 @@
         public string FullDescription { get; set; }
         public string Abbreviation { get; set; }
         public string EncodeKey { get; set; }
+
+        /// <summary>
+        /// Display names of the estimating applications this product covers, each listed once.
+        /// Empty, never null, for a product that covers none.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedApplications { get; internal set; }
+
+        public SbProduct()
+        {
+            SupportedApplications = new ReadOnlyCollection<string>(new List<string>());
+        }
     }
 
     public static class SbProductManager
@@ -36,6 +48,7 @@
         static SbProductManager()
         {
             string fullDescription = "";
+            var supportedApplications = new List<string>();
             IEstimatingEngineFactory engineFactory = ServiceLocator.Current.GetInstance<IEstimatingEngineFactory>();
 
             // With no factory, the full description stays empty and the catalog is still built.
@@ -46,9 +59,18 @@
                 for (int i = 0; i < estimatingSystemDto.Count; i++)
                 {
                     var estimateContext = engineFactory.GetEstimatingEngine(estimatingSystemDto[i].Id);
+                    string displayName = estimateContext.GetApplicationDisplayName(true);
+
                     // Each active engine adds one "Bridge for <display name>" line ending in a
                     // newline, so two active engines give two lines.
-                    fullDescription += string.Format("{0} {1}", "Bridge for", estimateContext.GetApplicationDisplayName(true)) + System.Environment.NewLine;
+                    fullDescription += string.Format("{0} {1}", "Bridge for", displayName) + System.Environment.NewLine;
+
+                    // The list names each application once, even when several engines share a
+                    // display name, and leaves out blank names.
+                    if (!string.IsNullOrEmpty(displayName) && !supportedApplications.Contains(displayName))
+                    {
+                        supportedApplications.Add(displayName);
+                    }
                 }
             }
 
@@ -65,6 +87,7 @@
                     Abbreviation = SBSage,
                     Description = "Bridge for Sage",
                     FullDescription = fullDescription,
+                    SupportedApplications = supportedApplications.AsReadOnly(),
                     EncodeKey = "<SAGE_PRODUCT_ENCODE_KEY>",
                     ProductType = SbProductType.CoreLicense
                 },
@@ -96,5 +119,14 @@
             }
             return Products.FirstOrDefault(item => string.Equals(item.Abbreviation, abbreviation));
         }
+
+        /// <summary>
+        /// Finds the products that cover the estimating application with the given display name.
+        /// The match is ordinal and case-sensitive; the result is empty when no product covers it.
+        /// </summary>
+        public static IList<SbProduct> GetProductsForApplication(string applicationName)
+        {
+            return Products.Where(item => item.SupportedApplications.Contains(applicationName)).ToList();
+        }
     }
 }
